Turning a content discovery response into assets handles grouped hits and flat hits in two nearly identical stretches. Each stretch tags the hit, converts it and sets the query id for itself, and each repeats a check that its own branch has already made. A change to how a hit becomes an asset has to be made twice, and the two can easily drift apart. Please have that work described once and the branches reduced to what differs between them. Results must stay exactly as they are, including the group counts that only grouped hits carry.

The asset conversion has two branches, one for a response with entries under "groups" and one for a response with entries directly under "hits". Both add contentProvider and isFreeAsset to the hit, call Convert on a fresh AssetBase with the same arguments, set SearchQueryID and append to foundAssets. The only real difference is that the grouped branch also adds hitCount and resultsCount between the tagging and the conversion.

The nesting hides how small that difference is. Each branch is entered only when its token is non-null and has a count above zero. It then copies that token into preDecorateResult and tests the same two things again, which can never fail at that point. The final else returns foundAssets, and the statement right after the chain returns foundAssets as well, so that branch does nothing of its own.

I want one private method, ConvertHit, that takes a hit and returns the finished asset. The branches then only decide which hits to walk. With the inner checks gone, preDecorateResult has no purpose in this method, so its declaration goes too and the loops read straight from results["groups"] and results["hits"].

The group counts need some care. I could add them in the grouped loop before calling a shared method, but then hitCount and resultsCount would land on the JObject ahead of contentProvider and isFreeAsset. Convert probably looks fields up by name, but I have no reason to rest on that. Passing the group into ConvertHit, with null for a flat hit, lets the method add the counts where they are added today, after the two common fields and before the conversion.

Another option is to gather all hits into one sequence first and run a single loop over it. That loses the link from a hit to its group, which the counts need, so I would have to carry pairs around. Two short loops with a shared method are plainer and keep the priority of groups over flat hits obvious in the if chain.

Take a response with one group whose hitCount is 40 and whose hits array holds three objects. Today hitCount is read once as 40, resultsCount becomes 3, and each of the three hits gets both values before conversion. With ConvertHit each hit reads the same two values from the group it came from, so the three assets are built from objects with the same four added fields in the same order. If the group has no hitCount token, the null-coalescing fallback yields 0, just as the conditional does now. A response with two objects directly under "hits" still gives two assets whose source objects carry contentProvider and isFreeAsset and neither count, because the group argument is null.

The null check on group["hits"] when computing resultsCount can go. A group without that token gets a resultsCount of 0 today, but the foreach on the next line then enumerates null and throws, so the 0 is never used. In the new form the foreach still throws for such a group, and ConvertHit is only reached for a hit that came out of group["hits"], so the token exists by then. A group with an empty hits array contributes nothing in either form. Counting inside the method means asking once per hit instead of once per group; for a JSON array, which is a collection with a known size, that costs next to nothing.

Failure behaviour must not move either. JObject.Add throws when a property already exists, and a hit that already carries one of the added names therefore empties the whole result. ConvertHit deliberately has no try of its own, so the exception travels up to the catch around the loops as before. Handling a bad hit inside the method would keep the other assets, which might be nicer, but it is a different result for callers and does not belong in this cleanup. The comment about the duplicate names moves along with the Add calls it explains.

The comment at the top of the file says that both methods catch every exception. With a third, private method that lets exceptions through, that wording becomes loose, so I make it say both public methods. The signature of ToAssetList does not change, and ConvertHit is private, so nothing outside the class has to follow.

A test should pin the points that a later change to the shared method could upset: a grouped response where every asset has the query id and its source hit has the right hitCount and resultsCount, a group without hitCount giving 0, and a flat response where neither count is added. It is also worth checking that a response with both groups and flat hits uses only the groups, that one with neither gives an empty list, and that a hit already holding contentProvider still empties the result.

@@ -1,6 +1,6 @@
 /*
  * Turns HTTP responses from the content discovery service into app objects. The body is read as
- * JSON and parsed. It becomes either a list of assets or an auto-suggest result. Both methods
+ * JSON and parsed. It becomes either a list of assets or an auto-suggest result. Both public methods
  * catch every exception and return an empty result, so callers never see a parse or conversion
  * failure, only an empty outcome.
  */
@@ -33,58 +33,26 @@
             {
                 List<AssetBase> foundAssets = new List<AssetBase>();
                 Newtonsoft.Json.Linq.JObject results = JObject.Parse(await response.Content.ReadAsStringAsync());
-                JToken preDecorateResult = null;
                 // Every asset from this response gets the same query id, or "" when the field is
                 // absent.
                 string queryId = results["queryId"] != null ? results["queryId"].Value<string>() : "";
 
                 if (results["groups"] != null && results["groups"].Count() > 0)
                 {
-                    preDecorateResult = results["groups"];
-                    if (preDecorateResult != null && preDecorateResult.Count() > 0)
+                    foreach (var group in results["groups"])
                     {
-                        foreach (var group in preDecorateResult)
+                        foreach (JObject hit in group["hits"])
                         {
-                            // Without a "hitCount" token this becomes 0. resultsCount is the
-                            // number of hits in this group, e.g. 3 hits give 3.
-                            var hitCount = group["hitCount"] != null ? group["hitCount"] : 0;
-                            var resultsCount = group["hits"] != null ? group["hits"].Count() : 0;
-                            foreach (JObject hit in group["hits"])
-                            {
-                                // JObject.Add throws if a property already exists, so a hit that
-                                // already carries one of these names makes the whole call return
-                                // an empty list.
-                                hit.Add("contentProvider", contentSource.ToString());
-                                hit.Add("isFreeAsset", assetState.ToString());
-                                hit.Add("hitCount", hitCount);
-                                hit.Add("resultsCount", resultsCount);
-                                AssetBase newAsset = new AssetBase().Convert(hit, typeof(AssetBase), null, CultureInfo.CurrentUICulture) as AssetBase;
-                                newAsset.SearchQueryID = queryId;
-                                foundAssets.Add(newAsset);
-                            }
+                            foundAssets.Add(ConvertHit(hit, group, contentSource, assetState, queryId));
                         }
                     }
                 }
                 else if (results["hits"] != null && results["hits"].Count() > 0)
                 {
-                    preDecorateResult = results["hits"];
-                    if (preDecorateResult != null && preDecorateResult.Count() > 0)
+                    foreach (JObject hit in results["hits"])
                     {
-                        foreach (JObject hit in preDecorateResult)
-                        {
-                            // Flat hits only get the provider and free-state fields, not hitCount
-                            // or resultsCount.
-                            hit.Add("contentProvider", contentSource.ToString());
-                            hit.Add("isFreeAsset", assetState.ToString());
-                            AssetBase newAsset = new AssetBase().Convert(hit, typeof(AssetBase), null, CultureInfo.CurrentUICulture) as AssetBase;
-                            newAsset.SearchQueryID = queryId;
-                            foundAssets.Add(newAsset);
-                        }
+                        foundAssets.Add(ConvertHit(hit, null, contentSource, assetState, queryId));
                     }
-                }
-                else
-                {
-                    return foundAssets;
                 }
                 return foundAssets;
             }
@@ -92,6 +60,28 @@
             {
                 return new List<AssetBase>();
             }
+        }
+
+        /// <summary>
+        /// Tags one hit and converts it to an asset. A flat hit has no group (null) and only gets
+        /// the provider and free-state fields, not hitCount or resultsCount.
+        /// </summary>
+        private static AssetBase ConvertHit(JObject hit, JToken group, ContentSource contentSource, AssetFreeState assetState, string queryId)
+        {
+            // JObject.Add throws if a property already exists, so a hit that already carries one
+            // of these names makes the whole ToAssetList call return an empty list.
+            hit.Add("contentProvider", contentSource.ToString());
+            hit.Add("isFreeAsset", assetState.ToString());
+            if (group != null)
+            {
+                // Without a "hitCount" token this becomes 0. resultsCount is the number of hits
+                // in this group, e.g. 3 hits give 3.
+                hit.Add("hitCount", group["hitCount"] ?? 0);
+                hit.Add("resultsCount", group["hits"].Count());
+            }
+            AssetBase newAsset = new AssetBase().Convert(hit, typeof(AssetBase), null, CultureInfo.CurrentUICulture) as AssetBase;
+            newAsset.SearchQueryID = queryId;
+            return newAsset;
         }
 
         /// <summary>
